A star-city owner marker loses its name and header height if they are set before its header panel exists. The panel then comes up unnamed at the default height. Values given early should show once the panel appears, so the marker doesn't depend on call order.

SetName and SetHeaderPanelHeight only act on an existing mHeaderPanel. When there is none, the argument is dropped and the caller gets no signal. Init later gives the new panel a fixed TargetHeight of 9 and sets rank and colors, but never a name. The strong point manager fetches the marker by id, then sets its name and a height built from a capsule collider height and a model scale. Whether it can do so before Init has probably depends on load order, which I would still check, but the class should not rely on it.

I keep the last requested name and height in the object and let Init read them when it sets up the panel. The height field starts at 9, so a marker nobody has configured looks as it does today. The name starts as null and Init skips SetName in that case, so no new call reaches the panel unless a name was supplied. Having callers wait or retry would spread knowledge of the panel's lifetime outside this class, and creating the panel inside the setters would need mRootGameObject, which Init assigns as TargetActor.

Take SetHeaderPanelHeight(3f, 2) and SetName("North Keep") called before Init. Under the present lines both vanish and the panel appears at 9 with no name passed to it. Under the new lines 6 and "North Keep" are stored, and Init applies both. Called after Init, the same calls still set TargetHeight to 6 and pass the name straight to the panel.

Init applies the name after the name color, the same order a caller gets when naming the marker after Init. If Init runs again on the same object, the new panel takes the last values, which is a visible difference from falling back to 9; the manager creates markers with new, so stale values from reuse are unlikely. The comments saying the setters do nothing without a panel have to change too. A test should pin both call orders, the untouched default of 9, and that the last of several early calls wins.

@@ -2,7 +2,7 @@
  * Shows the owner marker of a star-city stronghold, which has no model. After the base Init it
  * adds a box collider to the root and creates a header panel with a localized rank title, an
  * orange rank color and an orange-red name color. The panel is always visible. Its name and height
- * are set afterwards through SetName and SetHeaderPanelHeight.
+ * are set through SetName and SetHeaderPanelHeight, either before or after Init.
  */
 using GNET;
 using UnityEngine;
@@ -46,27 +46,36 @@
 			if (mHeaderPanel)
 			{
 				mHeaderPanel.TargetActor = mRootGameObject;
-                // A fixed height of 9 applies until SetHeaderPanelHeight changes it.
-                mHeaderPanel.TargetHeight = 9;
+                // The default height applies unless SetHeaderPanelHeight has already changed it.
+                mHeaderPanel.TargetHeight = mOwnerPanelHeight;
                 mHeaderPanel.RelativeHeight = headPanelRelativeHeight;
                 mHeaderPanel.SetRank(Bean<Locale>.Instance.GetBaseString("STRONGPOINT_STARCITY_OWNER_OFFICE"));
                 mHeaderPanel.SetRankEffColor(new Color(255f / 255f, 150f / 255f, 0f));
                 mHeaderPanel.SetNameColor(GetNameColor());
+                if (mOwnerPanelName != null)
+                {
+                    mHeaderPanel.SetName(mOwnerPanelName);
+                }
 				mHeaderPanel.Show(IsDyObjHeaderVisiable());
 			}
 
             return true;
         }
 
+        // Last requested panel values, kept so that Init can apply them to a new panel.
+        private float mOwnerPanelHeight = 9f;
+        private string mOwnerPanelName = null;
+
         /// <summary>
         /// Sets the panel height to height times scale; for example, 3 with a scale of 2 gives 6.
-        /// Does nothing before Init has created the panel.
+        /// Before Init has created the panel, the height is kept and applied by Init.
         /// </summary>
         public void SetHeaderPanelHeight(float height, int scale)
         {
+            mOwnerPanelHeight = height * scale;
             if(mHeaderPanel != null)
             {
-                mHeaderPanel.TargetHeight = height * scale;
+                mHeaderPanel.TargetHeight = mOwnerPanelHeight;
             }
         }
 
@@ -100,10 +109,11 @@
         }
 
         /// <summary>
-        /// Has no effect if the panel was not created.
+        /// Before Init has created the panel, the name is kept and applied by Init.
         /// </summary>
         public void SetName(string name)
         {
+            mOwnerPanelName = name;
             if (mHeaderPanel)
             {
                 mHeaderPanel.SetName(name);
